The run chart always draws a marker for every annotation and every comment on the time axis. On a long run with many comments, the two kinds crowd each other and there is no way to look at just one of them. The chart source should let its owner hide or show annotation markers and comment markers separately. Both must be shown unless someone says otherwise, so existing charts look as they do today. Flipping a choice should refresh the chart straight away, without waiting for new data, and showing a kind again must bring its markers back.

RunChartSource keeps the latest annotations and comments in two separate lists, and the marker builder walks both of them in full. Once the run start is known, each annotation and each comment produces a marker. Nothing between the stored lists and the loops expresses a choice, so the owner of the chart cannot ask for annotations alone or comments alone. The need comes from that missing choice, not from any wrong calculation.

A caller could get part of the effect today by passing an empty list of comments to Set. I don't like that route. It makes the caller remember the real comments and hand them over again later, and every call to Set would have to repeat the filtering. RunChartWindow already passes its annotations and comments together with the projected series, and that call should stay as simple as it is. The source holds both lists, so it is the natural owner of the choice about which of them become markers.

I am adding two boolean properties, ShowAnnotations and ShowComments, both backed by fields that start as true. Two independent switches cover all four combinations and read plainly where they are set. A combined flags type would say the same thing with an extra public type to learn, which is too much for two kinds of marker. Presentation might look like another home, since it applies its settings to the finished spec, but by then the markers probably no longer say whether they came from an annotation or a comment. Whether it has a marker setting of its own still has to be checked; if it does, the two would simply act one after the other.

Changing a switch has to raise ChartChanged. Presentation is a plain auto-property that raises nothing, and that works for RunChartWindow because it calls Set after assigning it. A marker switch is different: someone may flip it on a run that has already finished, when no further data arrives to trigger a refresh. Both setters therefore go through one small private helper, which stores the value first and raises the event second, so a handler that rebuilds the chart inside the event already reads the new choice. Assigning the value that is already there returns early, which avoids a pointless rebuild when a view binds the same state repeatedly.

In the marker builder I pick the list for each loop up front: the stored list when the switch is on, an empty one when it is off. The stored fields are never touched. Switching comments off and on again brings back the same comments, and anything Set delivers in the meantime is there too, because Set keeps replacing the stored lists whatever the switches say.

Take a run with a known start, two annotations and five comments. Today the builder yields seven markers, and there is no setting to change that. With the defaults it still yields seven, in the same order, annotations first. With ShowComments set to false it yields the two annotation markers; with only ShowAnnotations set to false it yields the five comment markers; with both off it yields none. An annotation made 90 seconds in still lands at X = 90 whenever annotations are shown, and one made before the start still gets a negative X.

The missing run start keeps its precedence. That check ends the builder before the switches are consulted, so no combination of them can produce a marker without a start to measure from. The description at the top of the class also needs adjusting, because it says ChartChanged is raised when Set or SetBands replaces the data and that annotations and comments all become markers, and neither statement would be complete any more.

Tests should pin down the four combinations against a source holding both kinds, including the untouched default. They should also check that flipping a switch raises ChartChanged exactly once, that assigning the current value raises nothing, and that a handler calling BuildChartSpec during the event sees the new selection. One more case is worth having: hide comments, call Set with a different comment list, show comments again, and expect markers for the newer list.

@@ -1,9 +1,9 @@
 /*
  * Stores the latest series, annotations, comments, bands and run start, and raises ChartChanged
- * whenever Set or SetBands replaces them. This lets a listener rebuild the chart through
- * BuildChartSpec. That method turns each series into a series spec and turns annotations and
- * comments into markers on the time axis. Presentation then applies its settings to the finished
- * spec.
+ * whenever Set or SetBands replaces them or a marker switch changes. This lets a listener rebuild
+ * the chart through BuildChartSpec. That method turns each series into a series spec and turns the
+ * annotations and comments that are switched on into markers on the time axis. Presentation then
+ * applies its settings to the finished spec.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Domain.Features.Process.History;
@@ -20,6 +20,26 @@
     private IReadOnlyList<RunCommentRow> _comments = [];
     private IReadOnlyList<ChartBandSpec> _bands = [];
     private DateTimeOffset? _runStart;
+    private bool _showAnnotations = true;
+    private bool _showComments = true;
+
+    /// <summary>
+    /// Whether run annotations become markers. A new value raises ChartChanged.
+    /// </summary>
+    public bool ShowAnnotations
+    {
+        get => _showAnnotations;
+        set => SetMarkerSwitch(ref _showAnnotations, value);
+    }
+
+    /// <summary>
+    /// Whether run comments become markers. A new value raises ChartChanged.
+    /// </summary>
+    public bool ShowComments
+    {
+        get => _showComments;
+        set => SetMarkerSwitch(ref _showComments, value);
+    }
 
     public ChartPresentation Presentation { get; set; } = new();
 
@@ -49,6 +69,18 @@
     }
 
     public void RaiseChanged() => ChartChanged?.Invoke(this, EventArgs.Empty);
+
+    private void SetMarkerSwitch(ref bool field, bool value)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        // Stored before the event fires, so a ChartChanged handler builds with the new choice.
+        field = value;
+        RaiseChanged();
+    }
 
     public ChartSpec BuildChartSpec()
     {
@@ -86,14 +118,19 @@
             yield break;
         }
 
-        foreach (RunAnnotation a in _annotations)
+        // A kind that is switched off yields no markers. Its stored list stays as it is, so
+        // switching the kind on again brings its markers back.
+        IReadOnlyList<RunAnnotation> annotations = _showAnnotations ? _annotations : [];
+        IReadOnlyList<RunCommentRow> comments = _showComments ? _comments : [];
+
+        foreach (RunAnnotation a in annotations)
         {
             // Marker X is the number of seconds after the run start. An annotation made 90 seconds
             // in lands at X = 90, and one made before the start gets a negative X.
             yield return new ChartMarkerSpec { X = (a.At - start).TotalSeconds, Label = a.Text };
         }
 
-        foreach (RunCommentRow c in _comments)
+        foreach (RunCommentRow c in comments)
         {
             yield return new ChartMarkerSpec
             {
